Cutting a caption at a space fails when no space is found or the index lies past the end: the string helper throws instead of returning the text. Out-of-range indexes should leave the string whole, so ribbon captions without a space work.

RemoveFrom is a bare call to text.Remove(startIndex), and its own comment says so: a negative startIndex, or one larger than the length, makes string.Remove throw ArgumentOutOfRangeException. The ribbon controller calls it as RemoveFrom(text, spaceIndex, 212, 169). The name spaceIndex suggests the index probably comes from an IndexOf search for a space. That search returns -1 when the text has no space, so a one-word caption would probably crash the caller instead of being kept as it is. Cutting at "nothing found" should mean there is nothing to cut.

One option is to make the caller check the index first. But the helper exists to do the cut, and every caller would then repeat the same bounds test. It is better to decide once, inside RemoveFrom, that an index outside the string leaves it unchanged. I don't clamp a negative index to zero, because that would return an empty string and lose the whole caption. Leaving the text whole matches what Remove already does when the index equals the length.

For example, "Hello world" with startIndex 5 gives "Hello" both now and after the change. "Hello" with startIndex -1 throws today and returns "Hello" after. "abc" with startIndex 7 also throws today and returns "abc" after. An index equal to the length returned the whole string before and still does, now through the early return. key1 and key2 stay unused, and the signature does not change, so existing calls compile as they are. A null text with a startIndex of zero or more still throws, now a NullReferenceException from reading text.Length instead of one from Remove. No valid caller passes null, so I leave that alone.

The comment inside the method has to change, because it currently promises the exception. The header comment at the top of the file also says two helpers forward to a single library call. Once RemoveFrom checks bounds, that is no longer true, so the header needs rewording too. Tests should cover -1, an index past the end, an index equal to the length, and a normal mid-string cut.

@@ -1,8 +1,9 @@
 /*
  * Declares the ribbon controls that the designer half of GarlaDor creates and places on one tab in
- * InitializeComponent. It also holds three static helpers and the ShapeState record. Two helpers
- * forward to a single library call, and the third picks one of two values from the XOR of two
- * keys. ShapeState pairs a shape with its copy and keeps the image path, export folder, pixel
+ * InitializeComponent. It also holds three static helpers and the ShapeState record. One helper
+ * cuts a string at an index and leaves it whole when the index lies outside it, one forwards to a
+ * single library call, and the third picks one of two values from the XOR of two keys. ShapeState
+ * pairs a shape with its copy and keeps the image path, export folder, pixel
  * size, rotation, zoom, stacking position and presentation alongside them.
  */
 using System;
@@ -53,9 +54,13 @@
 
     internal static string RemoveFrom(string text, int startIndex, int key1, int key2)
     {
-      // Keeps only the characters before startIndex. A startIndex equal to the length returns the
-      // whole string, and a negative or larger one makes string.Remove throw
-      // ArgumentOutOfRangeException.
+      // Keeps only the characters before startIndex. A negative startIndex, such as the -1 that
+      // IndexOf returns when nothing is found, or one at or past the length returns the whole
+      // string instead of making string.Remove throw ArgumentOutOfRangeException.
+      if (startIndex < 0 || startIndex >= text.Length)
+      {
+        return text;
+      }
       return text.Remove(startIndex);
     }
 
